Listing all links of an OLT, or all of its devices, can mix different moments of the network. If another thread changes the structure midway, a link can show up twice or be missed. Each listing should describe a single moment, with contents and order otherwise unchanged.

GetAllLinks copies the unassociated links through GetUnassociatedLinks, which takes and gives back its own lock, and only then calls AcquireReadLock to walk the ONUs. Between the two a writer waiting in AcquireChangeLock can get in. GetAllFirstClassDeviceTemplates has the same weakness on a larger scale: its comment says that domains, dests, ONUs and links each come from a separate locked call, so there are several gaps in which the structure can change.

Take a link L that is unassociated while ONU A has no links. Today the first step copies L, a writer then moves L to A, and the second step finds it again, so the result is [L, L]. If L moves from A to the unassociated list in the same gap, the result is empty although L existed throughout. With both parts read under one lock, the writer has to wait or has already finished, and either move gives exactly [L]. For the device list, an ONU added after the ONU step but before the link step can leave links whose ONU is absent, and one outer read lock rules that out too.

In GetAllLinks it is enough to read UnassociatedLinks inside the existing try block, since the property only requires that the lock is held. For the device list I keep the collecting code as it is in a private method and have the public one hold the read lock around it. The inner calls still take their own read locks, which is safe because ReaderWriterLock allows a thread to nest reader acquisitions, even with a writer queued. A caller that already holds the change lock also gets through. Asking every caller to take the lock first would be easy to forget.

The cost is that writers may wait a little longer while a full device list is built. Code that copies domains and links through two calls of its own, as the network map does, still sees two moments unless it holds the lock itself. A test should move a link back and forth between an ONU and the unassociated list under the change lock while another thread calls both methods, and check that the link appears exactly once each time. It should also pin the order, with unassociated links first and the OLT heading the device list.

@@ -404,16 +404,16 @@
         }
 
         /// <summary>
-        /// Unassociated links come first, then each ONU's links in ONU order. The two parts are
-        /// read under separate lock acquisitions, so they can reflect different moments.
+        /// Unassociated links come first, then each ONU's links in ONU order. Both parts are read
+        /// under one read lock, so a link moving between them is neither missed nor listed twice.
         /// </summary>
         public List<LinkTemplate> GetAllLinks()
         {
             List<LinkTemplate> links = new List<LinkTemplate>();
-            links.AddRange(GetUnassociatedLinks());
-            AcquireReadLock();
-            try
-            {
+            AcquireReadLock();
+            try
+            {
+                links.AddRange(UnassociatedLinks);
                 foreach (OnuTemplate onu in Onus)
                 {
                     links.AddRange(onu.GetAllLinks());
@@ -427,10 +427,23 @@
         }
 
         /// <summary>
-        /// The order is this OLT, then domains, dests, ONUs and links. Each group is fetched by its
-        /// own locked call rather than as one snapshot.
+        /// The order is this OLT, then domains, dests, ONUs and links. One read lock is held across
+        /// all groups, so the list is a single snapshot.
         /// </summary>
         public List<FirstClassDeviceTemplate> GetAllFirstClassDeviceTemplates()
+        {
+            AcquireReadLock();
+            try
+            {
+                return CollectFirstClassDeviceTemplates();
+            }
+            finally
+            {
+                ReleaseReadLock();
+            }
+        }
+
+        private List<FirstClassDeviceTemplate> CollectFirstClassDeviceTemplates()
         {
             List<FirstClassDeviceTemplate> devices = new List<FirstClassDeviceTemplate>();
             devices.Add(this);
